The gauge screen tests cover only the easy paths. The firmware upload is checked with one file size, so the XModem block boundaries (a file of exactly one block, one byte over, several blocks) go untested. Nothing checks that after a silent gauge the update form can really be started again and succeed. The reading poll is only checked for its first result, not that it keeps polling. The Modbus slave that other test suites rely on has no test of its own. It claims coils, report-id and bad-CRC handling. Cover all of these.

The file drives the gauge screens against peers that sit on the far end of a pty pair. Three kinds of peer appear. The first is an inline thread in the XModem upload test that plays a gauge waiting for 0x55. The second is `modbusPeer`, a small Modbus RTU slave. The third is the map editor's dialog answerer. Each job has one scenario, and several of them stop short of what their own comments promise.

The upload test sends a 300-byte random file. It expects 384 bytes back from `XModemReceive(true)` and compares the first 300. That 384 is three 128-byte blocks, so the sender pads the last block. One size only shows that a partial final block is padded. A file of exactly 128 bytes must not grow an extra block. A 129-byte file must take two. A 1-byte file still takes a full block, and a 1000-byte file takes eight, which is 1024 bytes. Those are the cases where block-count arithmetic usually goes wrong. I turn the fact into a theory over (size, expected length) pairs: (300, 384), (1, 128), (128, 128), (129, 256) and (1000, 1024). The content check becomes `got.Take(size)`. I leave the pad byte's value unchecked, because nothing in these lines says what it is.

The gauge's side of the exchange is written inline in that test. It reads until a 0x55 arrives, writes "BEGIN TRANSFER\r\n", then drains the rest of the wake bytes until a 300 ms read timeout. After that it receives by XModem and sets `got` and `done`. I want the same gauge in a second test, so I move the body into a helper that starts the thread and passes the received bytes to a callback. The loop stays exactly as it is, including its behaviour when `running` goes false before any 0x55 arrives. Only where it lives changes.

The silent-gauge theory checks the error text and that the button reads "&Begin" again. "Armed again" is only proven by pressing it. The new fact uses a SCOUT upload of 200 bytes that nobody answers, and waits up to 60 s for "Error" as the theory does. At that point "Upload Complete" must not be in the log. It then discards the peer's input buffer, which is full of the first attempt's 0x55 bytes. Next it starts the answering gauge, clicks Begin a second time and waits for "Upload Complete" and "Finished".

The buffer discard matters. Without it the gauge would answer a stale 0x55 before the form is listening again. The file name edit still holds the temp file, so the second click sends the same firmware. 200 bytes gives two blocks, so the gauge should hold 256 bytes whose first 200 are the file.

The Scout settings test fills the reading registers with a loop that splits each float into a high and a low word. I need the same split a second time, so the loop body becomes a small helper that takes the bank, the start address and the value. The values land in the same registers, high word first.

The polling check currently waits for the first callback and sets `readingMode` to Done. It joins `GetReadings` and only then inspects `read.lastReading`. The fact that a Done mode exists means the reader is a loop. Still, nothing shows that a second poll happens or that it picks up new values. The new order asserts the first reading while polling continues. The registers hold constant values at that point, so a repeat poll cannot disturb them.

Next I put 4321.5 into 0x4B0 and 91.75 into 0x4B2, the pressure and temperature slots. I pump until `read.lastReading` shows both, and only then stop and join. Both numbers are exact in single precision, so the double comparison is safe. A poll might catch a high word that is new and a low word that is still old, giving a torn value for one round. The pump simply waits past it.

`modbusPeer` is shared infrastructure. One other suite uses it with coils and an id string, and another reuses `reply` and `pump`. Its comment makes claims that nothing tests. Function 3 should read, 6 and 16 should write, 1 and 15 should handle coils two bytes each, 17 should report the id, and a bad CRC should get silence. Its framing logic is subtle. It starts with an 8-byte frame and shortens to 4 once it sees function 17. It lengthens to 9 plus the byte count at offset 6 for functions 15 and up. A regression there would show up as confusing timeouts in another suite.

A direct test needs a master. I open the program-side link by its full path with a plain `SerialPort`, the same way the peer side is opened. I add two helpers. One writes a request with its CRC, reusing `reply`, which already fills the last two bytes. The other reads a fixed-length answer. It returns null on timeout and otherwise asserts that the answer's own CRC is correct.

Worked through by hand, the peer's responses come out as follows. Reading two registers from 0x10, holding 0x1234 and 0xABCD, gives a 9-byte answer that starts 1, 3, 4, 0x12, 0x34, 0xAB, 0xCD. Writing 0x0506 to 0x20 with function 6 echoes the first six bytes in an 8-byte answer and sets `regs[0x20]` to 0x0506.

Function 16 writing 0x1122 and 0x3344 at 0x30 is a 13-byte frame. The peer sees f[6] equal to 4 and waits for 9 + 4 bytes. It answers with the first six bytes, and both registers change. Reading two coils from 3, where `coils[3]` is 0xFF00, gives 1, 1, 4, 0xFF, 0, 0, 0. Function 15 writing 0xFF00 to coil 5 is an 11-byte frame and sets `coils[5]`. Function 17 is a 4-byte frame, and with the id "ID 1.0" the answer is 11 bytes with 6 at offset 2.

Two more frames must be ignored. One is the same read addressed to slave 2. The other is a function 6 write of 9 to 0x40 whose CRC low byte is inverted. Each is exactly 8 bytes, so the peer stays aligned on frame boundaries. For both I expect a null answer, and `regs[0x40]` must stay 0. The same write then sent correctly must be answered and store 9, which shows the peer recovers after a rejected frame.

Some edges apply across these tests. The master's read timeout is 1000 ms, well above the peer's reply time, and it also sets how long each "no answer" check waits. `running` is the volatile field that `Dispose` also clears, so every peer thread ends when the test ends. The class comment explains why the program side lives under a "COM" name. It gains one clause noting that the peer test opens that name directly. The signatures of `pump`, `modbusPeer` and `reply` stay unchanged, so the other suites that use them are unaffected. No existing assertion is dropped. The polling values are still checked, only earlier.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The gauge screens' jobs. Serial devices are played by peers on a socat pty pair; the
     /// program side is linked under a "COM" name in the working directory, as SerialCommPort
-    /// only opens such names.
+    /// only opens such names. The Modbus peer's own test opens that name directly as its master.
     /// </summary>
     public class GaugeUITests : IDisposable
     {
@@ -48,6 +48,21 @@
             Thread t = new Thread(body) { IsBackground = true };
             t.Start();
             return t;
+        }
+
+        // Plays a gauge that wants its update: waits for a 0x55, answers "BEGIN TRANSFER", lets
+        // the rest of the wake bytes run out and takes the file by XModem.
+        private Thread updatingGauge(SerialPort b, Action<byte[]> received)
+        {
+            return start(() =>
+            {
+                int c = -1;
+                while (c != 0x55 && running)
+                    try { c = b.ReadByte(); } catch (TimeoutException) { }
+                b.Write("BEGIN TRANSFER\r\n");
+                try { while (running) b.ReadByte(); } catch (TimeoutException) { }
+                received(new XModem(b).XModemReceive(true));
+            });
         }
 
         // Runs the form's messages until done or the time (ms) is up.
@@ -83,26 +98,22 @@
         }
 
         // Job 5: the gauge is woken with 0x55 until "BEGIN TRANSFER", then gets the file by
-        // XModem; the form reports the end.
-        [Fact]
-        public void updateFormSendsFirmwareByXModem()
-        {
-            byte[] fw = new byte[300];
+        // XModem in 128-byte blocks, the last one padded out; the form reports the end.
+        [Theory]
+        [InlineData(300, 384)]
+        [InlineData(1, 128)]
+        [InlineData(128, 128)]
+        [InlineData(129, 256)]
+        [InlineData(1000, 1024)]
+        public void updateFormSendsFirmwareByXModem(int size, int sent)
+        {
+            byte[] fw = new byte[size];
             new Random(5).NextBytes(fw);
             byte[] got = null;
             bool done = false;
             using (SerialPort b = peerPort())
             {
-                start(() =>
-                {
-                    int c = -1;
-                    while (c != 0x55 && running)
-                        try { c = b.ReadByte(); } catch (TimeoutException) { }
-                    b.Write("BEGIN TRANSFER\r\n");
-                    try { while (running) b.ReadByte(); } catch (TimeoutException) { }
-                    got = new XModem(b).XModemReceive(true);
-                    done = true;
-                });
+                updatingGauge(b, f => { got = f; done = true; });
                 using (GaugeUpdateForm frm = beginUpload(fw))
                 {
                     RichTextBox log = frm.Controls.OfType<RichTextBox>().Single();
@@ -111,8 +122,8 @@
                     Assert.Equal("&Begin", frm.startButton.Text);
                 }
             }
-            Assert.Equal(384, got.Length);
-            Assert.Equal(fw, got.Take(300));
+            Assert.Equal(sent, got.Length);
+            Assert.Equal(fw, got.Take(size));
         }
 
         // A gauge that never answers: after its wake bytes (about 10 s of 0x55; about 30 s of
@@ -131,6 +142,34 @@
                 Assert.Equal("&Begin", frm.startButton.Text);
                 Assert.Equal(wake, b.ReadByte());
             }
+        }
+
+        // After a silent gauge the form is armed again: a second Begin reaches a gauge that now
+        // answers, and the file goes through.
+        [Fact]
+        public void updateFormRetriesAfterSilentGauge()
+        {
+            byte[] fw = new byte[200];
+            new Random(7).NextBytes(fw);
+            byte[] got = null;
+            bool done = false;
+            using (SerialPort b = peerPort())
+            using (GaugeUpdateForm frm = beginUpload(fw))
+            {
+                RichTextBox log = frm.Controls.OfType<RichTextBox>().Single();
+                Assert.True(pump(() => log.Text.Contains("Error"), 60000), log.Text);
+                Assert.Equal("&Begin", frm.startButton.Text);
+                Assert.DoesNotContain("Upload Complete", log.Text);
+                // The first attempt's wake bytes must not answer for the second.
+                b.DiscardInBuffer();
+                updatingGauge(b, f => { got = f; done = true; });
+                frm.startButton.PerformClick();
+                Assert.True(pump(() => done && log.Text.Contains("Upload Complete")), log.Text);
+                Assert.Contains("Finished", log.Text);
+                Assert.Equal("&Begin", frm.startButton.Text);
+            }
+            Assert.Equal(256, got.Length);
+            Assert.Equal(fw, got.Take(200));
         }
 
         private static ushort crc(byte[] f, int len)
@@ -201,6 +240,38 @@
             p.Write(r, 0, r.Length);
         }
 
+        // Reads an answer of the given length, its CRC checked, or null when none comes.
+        private static byte[] hear(SerialPort p, int len)
+        {
+            byte[] r = new byte[len];
+            int n = 0;
+            try
+            {
+                while (n < len)
+                    n += p.Read(r, n, len - n);
+            }
+            catch (TimeoutException) { return null; }
+            Assert.Equal((int)crc(r, len - 2), r[len - 2] | r[len - 1] << 8);
+            return r;
+        }
+
+        // Sends a Modbus RTU request with its CRC and reads the answer of the given length.
+        private static byte[] ask(SerialPort p, int len, params byte[] req)
+        {
+            byte[] f = new byte[req.Length + 2];
+            req.CopyTo(f, 0);
+            reply(p, f);
+            return hear(p, len);
+        }
+
+        // Puts a float into two registers, high word first, as the unit keeps its readings.
+        private static void setFloat(ushort[] regs, int at, float v)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
+            regs[at] = (ushort)(bits >> 16);
+            regs[at + 1] = (ushort)bits;
+        }
+
         // Job 9: the RCM settings (revision, map type, slave id, baud) are read from 0x5555,
         // revision and map type written back there, and readings polled from 0x4B0.
         [Fact]
@@ -211,11 +282,7 @@
             regs[0x5556] = 0x0704;
             float[] vals = { 1234.5f, 88.25f, 110f, 2345.5f, 0.5f, 0.01f, 480f, 512f, 30123.5f, 20456.25f, 77f };
             for (int i = 0; i < vals.Length; i++)
-            {
-                int bits = BitConverter.ToInt32(BitConverter.GetBytes(vals[i]), 0);
-                regs[0x4B0 + 2 * i] = (ushort)(bits >> 16);
-                regs[0x4B1 + 2 * i] = (ushort)bits;
-            }
+                setFloat(regs, 0x4B0 + 2 * i, vals[i]);
             using (SerialPort b = peerPort())
             {
                 Thread peer = start(() => modbusPeer(b, regs, () => running));
@@ -236,11 +303,15 @@
                 ScoutSurface read = null;
                 io.StartGetReading(brd => read = brd);
                 Assert.True(pump(() => read != null));
-                io.readingMode = GaugeReadingMode.Done;
-                Assert.True(io.GetReadings.Join(2000));
                 GaugePoint pt = read.lastReading;
                 Assert.Equal(new double[] { 1234.5, 88.25, 2345.5, 480, 30123.5, 20456.25, 77 },
                     new double[] { pt.CalculatedPressure, pt.CalculatedTemperature, pt.DischargeCalculatedPressure, pt.LineVolt, pt.pressFreq, pt.tempFreq, pt.vibeCalcTe });
+                // The poll goes on until stopped: new readings on the unit reach a later callback.
+                setFloat(regs, 0x4B0, 4321.5f);
+                setFloat(regs, 0x4B2, 91.75f);
+                Assert.True(pump(() => read.lastReading.CalculatedPressure == 4321.5 && read.lastReading.CalculatedTemperature == 91.75));
+                io.readingMode = GaugeReadingMode.Done;
+                Assert.True(io.GetReadings.Join(2000));
                 io.close();
 
                 // As the main window opens the settings screen: it reads the unit and stays open.
@@ -255,6 +326,53 @@
                     Assert.Equal(5, form.io.board.MapType);
                     form.Close();
                 }
+                running = false;
+                peer.Join(2000);
+            }
+        }
+
+        // The Modbus peer other tests lean on: each function answers as slave 1 would, writes
+        // land in their banks, and frames for another slave or with a bad CRC go unanswered.
+        [Fact]
+        public void modbusPeerAnswersAsRtuSlave()
+        {
+            ushort[] regs = new ushort[0x10000];
+            ushort[] coils = new ushort[0x10000];
+            regs[0x10] = 0x1234;
+            regs[0x11] = 0xABCD;
+            coils[3] = 0xFF00;
+            using (SerialPort b = peerPort())
+            using (SerialPort m = new SerialPort(Path.GetFullPath(name), 115200) { ReadTimeout = 1000 })
+            {
+                m.Open();
+                Thread peer = start(() => modbusPeer(b, regs, () => running, coils, "ID 1.0"));
+
+                Assert.Equal(new byte[] { 1, 3, 4, 0x12, 0x34, 0xAB, 0xCD }, ask(m, 9, 1, 3, 0, 0x10, 0, 2).Take(7));
+                Assert.Equal(new byte[] { 1, 6, 0, 0x20, 5, 6 }, ask(m, 8, 1, 6, 0, 0x20, 5, 6).Take(6));
+                Assert.Equal(0x0506, regs[0x20]);
+                Assert.Equal(new byte[] { 1, 16, 0, 0x30, 0, 2 }, ask(m, 8, 1, 16, 0, 0x30, 0, 2, 4, 0x11, 0x22, 0x33, 0x44).Take(6));
+                Assert.Equal(0x1122, regs[0x30]);
+                Assert.Equal(0x3344, regs[0x31]);
+
+                Assert.Equal(new byte[] { 1, 1, 4, 0xFF, 0, 0, 0 }, ask(m, 9, 1, 1, 0, 3, 0, 2).Take(7));
+                Assert.Equal(new byte[] { 1, 15, 0, 5, 0, 1 }, ask(m, 8, 1, 15, 0, 5, 0, 1, 2, 0xFF, 0).Take(6));
+                Assert.Equal(0xFF00, coils[5]);
+
+                byte[] id = ask(m, 11, 1, 17);
+                Assert.Equal(6, id[2]);
+                Assert.Equal("ID 1.0", System.Text.Encoding.ASCII.GetString(id, 3, 6));
+
+                Assert.Null(ask(m, 9, 2, 3, 0, 0x10, 0, 2));
+                byte[] bad = { 1, 6, 0, 0x40, 0, 9, 0, 0 };
+                ushort c = crc(bad, 6);
+                bad[6] = (byte)~c;
+                bad[7] = (byte)(c >> 8);
+                m.Write(bad, 0, bad.Length);
+                Assert.Null(hear(m, 8));
+                Assert.Equal(0, regs[0x40]);
+                Assert.Equal(new byte[] { 1, 6, 0, 0x40, 0, 9 }, ask(m, 8, 1, 6, 0, 0x40, 0, 9).Take(6));
+                Assert.Equal(9, regs[0x40]);
+
                 running = false;
                 peer.Join(2000);
             }
